The arithmetic that turns a reference point, position and size into a control's edges is only usable when the control comes from a form element. A control built empty has to have all six coordinates worked out by hand. Changing the size of any control leaves its opposite edge stale and loses its anchor. Let callers position any control by reference point, and resize it while that point stays put, with the same rounding and the same treatment of unknown reference points as today. Keep the starting defaults in one place too, so both ways of building a control cannot drift apart. Controls built from elements must come out unchanged.

CalculateDimensions does two jobs at once. It reads Position.X, Position.Y, Width, Height and ReferencePoint from the form element, and it then works out where the top-left corner falls and derives Right and Bottom. The second job needs nothing from XML, yet it sits behind a protected method that starts by dereferencing the element.

That matters for the parameterless constructor. Its own comment says the element field stays null and CalculateDimensions cannot be used on such an instance. Whoever builds a control that way has to repeat the anchor arithmetic outside the class and then assign Top, Bottom, Left, Right, Width and Height separately. Nothing makes those six values agree with one another.

Resizing has the same gap, even for a control that does come from an element. The six coordinates are plain auto-properties, so assigning Width changes only Width. Take a centred control with X=100 and Width=40: the present code gives Left=80 and Right=120. Setting Width to 60 afterwards leaves both edges where they are, so Right no longer equals Left plus Width, and the control is no longer centred on 100 either.

Stale edges are not just cosmetic. The response code orders controls for tabbing by comparing Left, Top and, for the right-to-left order, Right. An outdated Right can therefore put a control in the wrong place in that sequence.

My approach is to leave the reading of attributes in CalculateDimensions and move the placement into a public method, PlaceAt, that takes the anchor coordinates, the size and the reference point. CalculateDimensions becomes a thin caller of it. It stays protected and virtual with the same signature, so any derived class that overrides it keeps its hook.

One alternative is to make the Width and Height setters adjust Right and Bottom. I reject that because assignments that store a single value today would start moving other values, and the outcome would depend on the order in which a caller assigns them. Explicit methods leave the properties exactly as plain as they are. A short comment beside Top can say that direct assignment changes one value only, and point to the methods that keep all six in step.

For resizing I want ResizeAround, which recovers the anchor from the current Left, Top, Width and Height, and then places the control again with the new size. The centred control at Left=80 with Width=40 has its anchor at 80 plus 20, which is 100. Resizing it to 60 gives Left=70 and Right=130, still centred on 100.

The caller passes the reference point to ResizeAround instead of the control remembering it. Remembering would call for another piece of state, and as a public property it would probably show up in the serialised form of the control, which I do not want to alter. Passing it also lets a caller pin a different corner from the one used for placement, which is reasonable when a control has to grow in a particular direction.

Both operations need the same distances: how far the anchor lies from the left edge and how far from the top edge. The two existing switches already hold that knowledge, but they apply it directly to local variables. I turn each into a small private static function that returns the distance, so placement subtracts it and resizing adds it back. A single definition per axis guarantees that the two directions are exact inverses.

Rounding is where a second copy of the arithmetic would go wrong. The present code uses integer division, so a centred control with X=100 and Width=41 shifts by 20 and gets Left=80 and Right=121. The new function returns the same 20 for 41, so placement gives the same numbers. When that control is resized to 40, the anchor comes back as 80 plus 20, or 100, and the result is Left=80 and Right=120, with no drift from halving odd sizes.

Unknown reference points keep their present meaning. Today an unlisted name matches no case and nothing is subtracted, so the position is taken as the top-left corner. In the new functions such a name falls past the switch to a return of zero, which comes to the same thing. A null string also matches no case, so PlaceAt treats it as top-left instead of failing. I add no validation, because throwing on an odd name would change how existing documents load.

The constructors need attention as well, since both routes should start from one set of values. The element-based constructor carries a full block of defaults in which only Name and IsLinkedControl come from the element. I chain it to the parameterless constructor and keep just those two assignments. Before dropping the block I have to check its remaining values one for one against the parameterless body, including the fresh ExpandoObject for Properties. Chaining runs the defaults before the fields are stored, which is harmless because none of the dropped defaults reads a field.

The surrounding comments must follow. The file header says defaults are set after the fields, which stops being true, and the remark on the parameterless constructor should say how such a control is positioned. The comment on the element-based constructor still needs to explain that the fields are stored ahead of the calculation and the parse step, but it can no longer say they come first without mentioning the chained defaults.

Tests should pin an empty control placed with BottomRight at 200 and 100, sized 50 by 20: Left=150, Top=80, Right=200, Bottom=100. Resizing it to 80 by 30 around BottomRight should give Left=120 and Top=70 with Right and Bottom unmoved. Beyond that I want all nine names checked on both axes, one odd width, one unknown name, and a control built from an element whose edges and defaults match what the present code produces.

@@ -1,10 +1,12 @@
 /*
  * Builds the model of one data-entry control from its XML form element. The element-based
- * constructor stores the archive, the form and data source elements, the reading order and the
- * temp path, then sets defaults. It then takes the ID from the DataSourceGUID attribute and
- * computes the bounding box from the position and reference point. Last, it calls ParseProperties
- * unless told not to. Controls can also be built empty through the parameterless constructor,
- * which only sets defaults. Extra per-control settings go into the dynamic Properties bag.
+ * constructor starts from the defaults of the parameterless one, then stores the archive, the
+ * form and data source elements, the reading order and the temp path. It then takes the ID from
+ * the DataSourceGUID attribute and computes the bounding box from the position and reference
+ * point. Last, it calls ParseProperties unless told not to. Controls can also be built empty
+ * through the parameterless constructor, which only sets defaults. Any control, however it was
+ * built, can be positioned with PlaceAt and resized with ResizeAround. Extra per-control settings
+ * go into the dynamic Properties bag.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +48,9 @@
         public string Name { get; set; }
         public string QueryPromptName { get; set; }
 
+        // The six values below describe one bounding box, but each setter stores only its own value.
+        // PlaceAt and ResizeAround update all six together, so that Right stays Left + Width and
+        // Bottom stays Top + Height.
         public int Top { get; set; }
         public int Bottom { get; set; }
         public int Left { get; set; }
@@ -86,10 +91,12 @@
         }
 
         /// <summary>
-        /// The fields are assigned first because CalculateDimensions and the parse step read them.
+        /// Chains to the parameterless constructor for the defaults. The fields are assigned right
+        /// after that because CalculateDimensions and the parse step read them.
         /// ID is set before ParseProperties is called.
         /// </summary>
         public DataEntryControl(XArchive documentArchive, XElement dataEntryFormElement, XElement dataSourceElement, ReadingOrders? defaultReadingOrder, string tempFilesPath, bool parseProperties)
+            : this()
         {
 
             _documentArchive = documentArchive;
@@ -98,41 +105,14 @@
             _defaultReadingOrder = defaultReadingOrder;
             TempFilesPath = tempFilesPath;
 
-            #region Defaults
+            #region Values from the form element
 
             Name = _dataEntryFormElement.AttributeAsString("Name");
-            QueryPromptName = String.Empty;
             // A control counts as linked when its form element carries a DataSourceGUID other than
             // Guid.Empty; that same attribute then becomes its ID below.
             IsLinkedControl = _dataEntryFormElement.AttributeAsGuid("DataSourceGUID", Guid.Empty) != Guid.Empty;
-            Value = String.Empty;
-
-            Top = 0;
-            Bottom = 0;
-            Left = 0;
-            Right = 0;
-            Width = 0;
-            Height = 0;
-
-            TapStop = false;
-
-            TabIndex = 0;
-            TreatEnterKeyAsTab = false;
-            TabOnArrowKey = false;
-            TabOnMaxChars = false;
-            TabOnBarcodeScannerInput = false;
-
-            //Generic defaults
-            ForeColor = Color.Transparent;
-            BackColor = Color.Transparent;
-            HelpText = String.Empty;
-
-            IsDatabaseFieldReferenced = false;
-
-            //Initialize the properties dictionary
-            Properties = new ExpandoObject();
-
-            #endregion Defaults
+
+            #endregion Values from the form element
 
             #region Additional actions
 
@@ -152,11 +132,14 @@
         }
 
         /// <summary>
-        /// Leaves the archive and element fields null and ID at Guid.Empty, so CalculateDimensions
-        /// cannot be used on an instance built this way.
+        /// Sets the defaults that every control starts from; the element-based constructor chains
+        /// here for them. Used on its own, it leaves the archive and element fields null and ID at
+        /// Guid.Empty, so CalculateDimensions cannot be used on an instance built this way. Call
+        /// PlaceAt to give such an instance its position and size.
         /// </summary>
         public DataEntryControl()
         {
+            // Name and IsLinkedControl are replaced afterwards when there is a form element.
             Name = String.Empty;
             QueryPromptName = String.Empty;
             IsLinkedControl = false;
@@ -193,22 +176,76 @@
         #region Methods
 
         /// <summary>
-        /// Converts the element's anchor position into a top-left origin. Right and Bottom are then
-        /// derived from that origin and the size.
+        /// Reads the anchor position, the size and the reference point from the form element and
+        /// places the control accordingly.
         /// </summary>
         protected virtual void CalculateDimensions()
         {
-            int left = _dataEntryFormElement.AttributeAsMeasurement("Position.X");
-            int top = _dataEntryFormElement.AttributeAsMeasurement("Position.Y");
+            int x = _dataEntryFormElement.AttributeAsMeasurement("Position.X");
+            int y = _dataEntryFormElement.AttributeAsMeasurement("Position.Y");
 
             int width = _dataEntryFormElement.AttributeAsMeasurement("Width");
             int height = _dataEntryFormElement.AttributeAsMeasurement("Height");
 
             string referencePoint = _dataEntryFormElement.AttributeAsString("ReferencePoint", "TopLeft");
 
-            // Shifts left by the horizontal anchor. For "Center" with X=100 and Width=40, left
-            // becomes 80; integer division makes Width=41 shift by 20 as well. A ReferencePoint
-            // value outside the nine listed names matches no case, so it is treated like TopLeft.
+            PlaceAt(x, y, width, height, referencePoint);
+        }
+
+        /// <summary>
+        /// Gives the control a size and puts its reference point at the given position. All six
+        /// coordinates are updated together. No form element is needed, so this also works on a
+        /// control built through the parameterless constructor.
+        /// </summary>
+        /// <param name="x">Horizontal position of the reference point.</param>
+        /// <param name="y">Vertical position of the reference point.</param>
+        /// <param name="width">Width of the control.</param>
+        /// <param name="height">Height of the control.</param>
+        /// <param name="referencePoint">
+        /// One of the nine names a form element uses, such as "TopLeft", "Center" or "BottomRight".
+        /// Any other value is treated like "TopLeft".
+        /// </param>
+        public void PlaceAt(int x, int y, int width, int height, string referencePoint)
+        {
+            // "Center" at X=100, Y=50 with Width=40, Height=20 gives Left=80, Right=120, Top=40,
+            // Bottom=60. Right and Bottom are always the origin plus the size.
+            Width = width;
+            Height = height;
+
+            Top = y - VerticalShift(referencePoint, height);
+            Bottom = Top + Height;
+
+            Left = x - HorizontalShift(referencePoint, width);
+            Right = Left + Width;
+        }
+
+        /// <summary>
+        /// Changes the size of the control while its reference point stays where it is. With
+        /// "Center", Left=80 and Width=40, a new width of 60 gives Left=70 and Right=130.
+        /// </summary>
+        /// <param name="width">New width of the control.</param>
+        /// <param name="height">New height of the control.</param>
+        /// <param name="referencePoint">
+        /// The point to hold in place, named as for PlaceAt. It need not be the one the control was
+        /// placed with.
+        /// </param>
+        public void ResizeAround(int width, int height, string referencePoint)
+        {
+            // Adding back the shift for the current size recovers the anchor exactly, odd sizes
+            // included, because PlaceAt subtracts the same value.
+            int x = Left + HorizontalShift(referencePoint, Width);
+            int y = Top + VerticalShift(referencePoint, Height);
+
+            PlaceAt(x, y, width, height, referencePoint);
+        }
+
+        /// <summary>
+        /// Distance from the left edge to the reference point. For "Center" and a width of 40 it is
+        /// 20; integer division makes it 20 for a width of 41 as well. A value outside the nine
+        /// listed names matches no case, so it is treated like TopLeft.
+        /// </summary>
+        private static int HorizontalShift(string referencePoint, int width)
+        {
             switch (referencePoint)
             {
                 case "TopLeft":
@@ -219,18 +256,24 @@
                 case "TopCenter":
                 case "Center":
                 case "BottomCenter":
-                    left -= width / 2;
-                    break;
+                    return width / 2;
 
                 case "TopRight":
                 case "CenterRight":
                 case "BottomRight":
-                    left -= width;
-                    break;
+                    return width;
             }
 
-            // Shifts top by the vertical anchor. For "Center" with Y=50 and Height=20, top becomes
-            // 40; for a "Bottom…" anchor, the full height is subtracted.
+            return 0;
+        }
+
+        /// <summary>
+        /// Distance from the top edge to the reference point. For "Center" and a height of 20 it is
+        /// 10; for a "Bottom…" anchor it is the full height. Unlisted names are treated like
+        /// TopLeft here too.
+        /// </summary>
+        private static int VerticalShift(string referencePoint, int height)
+        {
             switch (referencePoint)
             {
                 case "TopLeft":
@@ -241,27 +284,15 @@
                 case "CenterLeft":
                 case "Center":
                 case "CenterRight":
-                    top -= height / 2;
-                    break;
+                    return height / 2;
 
                 case "BottomLeft":
                 case "BottomCenter":
                 case "BottomRight":
-                    top -= height;
-                    break;
+                    return height;
             }
 
-
-            // Continuing the Center example gives Left=80, Right=120, Top=40, Bottom=60. Right and
-            // Bottom are always the origin plus the size.
-            Width = width;
-            Height = height;
-
-            Top = top;
-            Bottom = Top + Height;
-
-            Left = left;
-            Right = Left + Width;
+            return 0;
         }
 
         #endregion
